The minimap title is coloured by how the hero's country stands to the scene's country, but the colour is worked out only at panel start, when the hero changes country, or when alliances change. Refreshing the title for a new place changes the words and leaves the old colour, so hostile ground can carry a friendly colour. Inside a dungeon, the dungeon's name also takes the colour of the surrounding country. The colour should always match the place currently named, and dungeon names should use the ordinary cream colour, since players read it as a safety cue.

The title on this panel carries two pieces of information, the words and the colour. The words come from UpdateMapName, which ends by putting the dungeon name in m_textCity when the dungeon ID is above zero. The colour comes from a separate rule: cream when the hero's country equals the scene's country, green when the two are allied, red otherwise. Nothing ties the two together, and that is the root of the problem.

The rule is evaluated in three places. Start does it once, OnModifyHeroByteAttr does it when the hero's country attribute changes, and OnAllayInfoChange does it when the alliance relation changes. All three react to the hero's side or the alliance side. None of them reacts to the scene's side, although the scene's country is half of the comparison.

That matters because UpdateMapName is public and is not used only from inside the panel: ActorManager fetches the live panel and calls it when m_textCity is present. So a panel can stay alive while its title is rewritten. I take the likely occasion to be a scene change, though the exact moment still has to be checked on that side. Whatever the occasion, the present method touches only the text.

A concrete case: the hero's country is 1 and the panel starts in a scene whose country is 1, so the title is cream. The title is then refreshed while the scene's country is 2, with no alliance between 1 and 2. Under the present lines the words change and the colour remains cream. Under the new lines the same call compares 1 with 2, finds no alliance and paints the title red.

The second case is the dungeon. Suppose the hero's country is 1, the scene behind the dungeon reports country 2, and the two are not allied. If the panel starts there, the present rule gives red, and the title that ends up on screen is the dungeon's own name in red. The name says nothing about a country, so the warning colour is misleading. With the new behaviour that title is cream, whatever the scene's country is.

I choose cream for dungeons instead of inventing a fourth colour. It is already the panel's unalarming colour, so players do not have to learn anything new. The cost is that cream now means either home ground or a dungeon, but the words make clear which of the two it is. A separate tint would be a design decision that nothing in this panel asks for.

The simplest repair would be to copy the comparison into UpdateMapName as a fourth instance. I reject that, because the dungeon exception would then have to be repeated in all four, and missing one would let an alliance change inside a dungeon turn its name red again. One private method, UpdateCityColor, takes the hero's country and holds the whole rule, and every trigger goes through it.

The hero's country stays a parameter instead of being read inside that method. OnModifyHeroByteAttr receives the new value as an argument and uses it directly today; reading the attribute back during the callback would rely on the store having been updated before the event is raised, which is probably true but not something I want to depend on. OnAllayInfoChange likewise keeps its existing source, ActorUtility.GetHeroCountryID, so neither handler changes where its input comes from.

For the body of the shared rule I keep the form OnAllayInfoChange already uses, which starts from red and turns green only when an alliance is found. Its summary states that a missing country service or relation leaves red. Start and OnModifyHeroByteAttr call GetCountryRelation().IsAlliance without such a check, so they take on the more tolerant behaviour. With the services present, all three outcomes outside a dungeon are the same as before.

Start needs its order adjusted. Today it calls UpdateMapName before m_kActorMgr is assigned, and a refresh at that point would have no way to reach the hero. Assigning the actor manager first lets that one call settle both text and colour, so the long comparison in Start goes away along with its local scene country. The attribute handler is still registered under the same hero check, so later country changes keep arriving.

UpdateMapName has to cope with there being no hero, since it can be called before Start has set m_kActorMgr or while no hero exists. In that situation it writes the text as now and leaves the colour alone. I prefer that to guessing a country, because a made-up value could paint a false red. The limit is that the colour then waits for the next refresh or alliance change, which is no worse than today, where Start also skips the colour without a hero.

The dungeon test in the colour rule reads GetDungeonID from the same manager that the text uses. That is deliberate: whatever that service reports at the moment of a refresh, the name and its colour are decided from the same answer. If the ID is above zero the title is a dungeon name in cream; once it is zero the title is the scene's again and the country comparison applies. There is no separate remembered state that could drift.

The existing comments need attention as well. The summary on OnModifyHeroByteAttr says the new value is compared directly with the scene's country, which no longer holds inside a dungeon, so it should say that the value is passed on. The summary on UpdateMapName should mention the colour, because anyone calling it now gets a visible effect beyond the text. Its signature is unchanged, so existing calls still compile and get the same words.

A test should pin the pairing rather than each handler alone. With hero country 1, refreshing in scene country 1, then 2 unallied, then 2 allied should give cream, red and green. With a dungeon ID above zero the title should be cream for each of those, and an alliance change or a hero country change during the dungeon should leave it cream. After the ID returns to zero, a refresh should bring back the country colour. A refresh without a hero should update the words, keep the previous colour and not throw.

@@ -139,34 +139,16 @@
         new ResourceLoadedCallback(OnSmallMapLoadSuccess), null);
 
 
-        // 获取当前场景的国家
-        int iSceneCountry = GameKernel.Get<ISceneMgr>(EServiceType.SceneMgr).GetSceneCountryID();
         uint iDungeonID = GameKernel.Get<IDungeonManager>(EServiceType.DungeonManager).GetDungeonID();
-
-        UpdateMapName();
 
         m_kActorMgr = GameKernel.Get<IActorManager>(EServiceType.ActorManager);
         SceneActor hero = m_kActorMgr == null ? null : m_kActorMgr.GetHero();
+
+        // Needs m_kActorMgr, because the title colour depends on the hero's country.
+        UpdateMapName();
+
         if (hero != null)
         {
-            // City text colour: own country gives RGB (1, 242/255, 199/255), an allied country
-            // gives green, any other gives red; OnModifyHeroByteAttr and OnAllayInfoChange use the
-            // same rule.
-            int iHeroCountry = hero.Attribute.GetByteAttribute((int)ActorAttributeType.eHeroCountry);
-            if (iHeroCountry == iSceneCountry)
-            {
-                m_textCity.color = new Color(255f / 255f, 242f / 255f, 199f / 255f);
-            }
-
-            else if (GameKernel.Get<ICountrySys>(EServiceType.CountrySys).GetCountryRelation().IsAlliance(
-                (ENMCountryID)iHeroCountry, (ENMCountryID)iSceneCountry, false))
-            {
-                m_textCity.color = Color.green;
-            }
-            else
-            {
-                m_textCity.color = Color.red;
-            }
             // Keeps the colour current if the hero changes country; removed again in OnDestroy.
             hero.Attribute.OnModifyByteAttributeEvent.RegisterHandler(OnModifyHeroByteAttr);
         }
@@ -232,8 +214,8 @@
     }
 
     /// <summary>
-    /// Only the hero-country attribute matters, and the new value is compared directly with the
-    /// scene's country.
+    /// Only the hero-country attribute matters. The new value is passed on directly, so the colour
+    /// does not depend on the attribute store being updated already.
     /// </summary>
     void OnModifyHeroByteAttr(int iAttrType, byte iOldValue, byte iNewValue)
     {
@@ -242,37 +224,33 @@
             if (m_textCity == null)
                 return;
 
-            int iSceneCountry = GameKernel.Get<ISceneMgr>(EServiceType.SceneMgr).GetSceneCountryID();
-            int iHeroCountry = iNewValue;
-            if (iHeroCountry == iSceneCountry)
-            {
-                m_textCity.color = new Color(255f / 255f, 242f / 255f, 199f / 255f);
-            }
-
-            else
-            {
-                if (GameKernel.Get<ICountrySys>(EServiceType.CountrySys).GetCountryRelation().IsAlliance(
-                    (ENMCountryID)iHeroCountry, (ENMCountryID)iSceneCountry, false))
-                {
-                    m_textCity.color = Color.green;
-                }
-                else
-                {
-                    m_textCity.color = Color.red;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Starts at red and turns green only if an alliance is found, so a missing country service or
-    /// relation leaves red.
+            UpdateCityColor(iNewValue);
+        }
+    }
+
+    /// <summary>
+    /// The hero's country is the same as before, but its standing towards the scene's country may
+    /// have changed.
     /// </summary>
     void OnAllayInfoChange()
     {
+        UpdateCityColor((int)ActorUtility.GetHeroCountryID());
+    }
+
+    /// <summary>
+    /// Title colour for the place m_textCity names: a dungeon or the hero's own country gives RGB
+    /// (1, 242/255, 199/255), an allied country gives green, any other gives red.
+    /// Outside those first two cases it starts at red and turns green only if an alliance is found,
+    /// so a missing country service or relation leaves red.
+    /// </summary>
+    private void UpdateCityColor(int iHeroCountry)
+    {
+        // A dungeon title names no country, so the scene's country must not colour it.
+        IDungeonManager dungeonMgr = GameKernel.Get<IDungeonManager>(EServiceType.DungeonManager);
+        bool bInDungeon = dungeonMgr != null && dungeonMgr.GetDungeonID() > 0;
+
         int iSceneCountry = GameKernel.Get<ISceneMgr>(EServiceType.SceneMgr).GetSceneCountryID();
-        int iHeroCountry = (int)ActorUtility.GetHeroCountryID();
-        if (iHeroCountry == iSceneCountry)
+        if (bInDungeon || iHeroCountry == iSceneCountry)
         {
             m_textCity.color = new Color(255f / 255f, 242f / 255f, 199f / 255f);
         }
@@ -880,6 +858,7 @@
     /// <summary>
     /// Builds the panel title: "country:map", or just the map name when the country name is empty,
     /// so country "A" and map "B" give "A:B". Inside a dungeon the dungeon name replaces it.
+    /// The title colour is refreshed together with the text, see UpdateCityColor.
     /// </summary>
     public void UpdateMapName()
     {
@@ -921,6 +900,14 @@
         {
             m_textCity.text = dungeonMgr.GetDungeonName(dungeonID);
         }
+
+        // Without a hero there is no country to compare, so the colour stays as it was. This also
+        // covers calls that arrive before Start has set m_kActorMgr.
+        SceneActor hero = m_kActorMgr == null ? null : m_kActorMgr.GetHero();
+        if (hero != null)
+        {
+            UpdateCityColor(hero.Attribute.GetByteAttribute((int)ActorAttributeType.eHeroCountry));
+        }
     }
 }
 
